Generated grid points are always stored at the globe radius, even where the country surface found beneath them sits a little higher or lower, so damage points can float above the terrain or sink into it. Let whoever uses the builder choose to have grid points placed on the actual country surface. Without that choice, generation must give the same points as today.

For each grid point the builder converts the spherical position to a cartesian one, steps one unit outwards and casts a ray two units long back towards the centre. The hit is used only to find which country lies there. The position that goes into the mesh is the incoming spherical value, and the comment above the cast says so: stored points keep the globe radius and are not snapped. The exact surface position is therefore known at that moment and thrown away, which matters wherever a tile is raised or lowered relative to the globe radius.

I want this to be a choice, not a new rule, because existing consumers of the mesh may rely on every grid point having the same radius, for instance if they apply their own height. A boolean property on the builder, false by default, fits well: the setting is read in the one method that stores a grid point. A parameter on the generating call would probably have to be handed down through the ring loop just to reach this spot. Moving the points afterwards would be worse still, since it would need a second raycast for something the first one already answered.

Take a grid point at distance 10 from the centre over a tile whose surface is at 10.3. The ray starts at 11, ends at 9 and hits at 10.3. Today the point is stored with radius 10, which is 0.3 below the surface. With the property on, it is stored with radius 10.3; with it off, it is still 10. Now take a surface at 8.7: the ray ends at 9 and misses, so the point is dropped today and stays dropped under either setting. I leave the reach alone, because widening it would change which points exist, and this is only about where they sit.

The ray runs along the radius, so the hit point has the same direction as the grid point and only the distance changes, apart from float rounding. The conversion back through ToSpherical may report the azimuth in a different range than the one the grid was given, for example negative angles in place of those above Pi. That describes the same place, but it still has to be checked that nothing reading the mesh compares raw angles. The property affects only points generated after it is set, so its documentation should say that stored points are not moved.

A test should use a tile collider slightly off the globe radius and generate with both settings. The number of grid points and their country IDs should match between the two runs. With the property off, each grid radius should equal the globe radius; with it on, each should equal the collider's distance within a small tolerance. A hit on an object that is not a tile should add nothing in either case.

@@ -8,6 +8,16 @@
 	public class DamagePointMeshBuilder
 	{
 		public DamagePointMesh Result { get; }
+
+		/// <summary>
+		/// Whether generated grid points are placed on the country surface they hit. When false,
+		/// the default, they keep the globe radius even if the surface is higher or lower.
+		/// </summary>
+		/// <remarks>
+		/// Set it before generating: points that are already stored are not moved. It only changes
+		/// the height of grid points, not which of them are kept or the country they belong to.
+		/// </remarks>
+		public bool SnapGridPointsToSurface { get; set; }
 
 		private readonly LayerMask _countryLayerMask;
 		private readonly IGlobeInfo _globeInfo;
@@ -125,8 +135,8 @@
 		{
 			var p = spherical.ToCartesian();
 			var normalized = p.normalized;
-			// Grid points with no country within 1 unit of the surface are dropped. Stored points
-			// keep the globe radius and are not snapped.
+			// Grid points with no country within 1 unit of the globe radius are dropped, whether or
+			// not the remaining ones are snapped.
 			if (!_physicsScene.Raycast(p + normalized, -normalized, out var hit, 2f, _countryLayerMask))
 			{
 				return;
@@ -136,6 +146,11 @@
 			// A negative index means the hit object is not a tile.
 			if (index >= 0)
 			{
+				// The ray runs along the radius, so snapping changes the distance from the center
+				// and leaves the direction as it was. Otherwise the point keeps the globe radius.
+				if (SnapGridPointsToSurface)
+					spherical = hit.point.ToSpherical();
+
 				AddPointToMesh(spherical, index);
 			}
 		}
